The multiple-layouts window command looks for its dockable window and the layouts extension only once, when the command is created. If either is not available at that moment, the command never notices it later: without the window, the button stays greyed out until the application is restarted.

The command should pick up a window or extension that becomes available after creation, without a restart, and a click should use whatever is available at that time. Checking must not slow down the user interface, should become rarer while nothing turns up, and must stop once both are found.

The command depends on two objects it does not own: the dockable window and the layouts extension. OnCreate calls FindDockableWindow and FindMultipleLayoutsExtension right after base.OnCreate, and the header comment states plainly that this happens once and that Enabled, Checked, the bitmap and DoExecute all read the cached fields. That single moment therefore decides how the button behaves for the rest of the session.

The visible symptom sits in Enabled, which returns _dockableWindow != null and does nothing else. If the search in OnCreate comes back empty, the field stays null, every later read returns false, and the button is grey. A disabled button normally cannot be clicked either, so the user has no way to prompt another search. Restarting the application, or otherwise having the command created again, is the only remedy.

The extension has a quieter version of the same problem. The comment in Enabled says a missing extension does not disable the command, so the button looks healthy while _extension is null. Whatever the click and the bitmap do with the extension, they keep doing it without one, even if the extension has been loaded in the meantime. I want both objects covered by one mechanism, since the cause is the same for both.

The order in which an application creates toolbar commands, registers dockable windows and loads extensions is not something this class controls. Nothing in OnCreate waits for the other two, so an early command is a plausible case and not merely a theoretical one. FindDockableWindow already has a null guard whose comment speaks of repeated calls, so the search is prepared to run more than once; today nothing makes that second call.

Enabled is the natural place to retry. The application asks a command for its state repeatedly while the toolbar is in use, so the getter gives me a regular opportunity on the same thread that already uses these objects. A timer would need its own lifetime and disposal, and subscribing to application events would tie the command to a particular host. Retrying in every getter would work as well, but one place is easier to reason about, and the others read the same fields anyway.

The drawback is that Enabled is read very often, and searching for a window or an extension on each read could make the interface sluggish. On a machine where the extension is never installed, that cost would never end. So I put a pause between searches: 1000 milliseconds at first, doubling after each timed search, with a ceiling of 60000. Once both fields are filled, the getter skips the clock and the search entirely and only makes three null comparisons.

Take a window that becomes available five seconds after OnCreate, with the toolbar polled continuously. Today OnCreate finds nothing, and Enabled returns false at five seconds, at seven and an hour later. With the new logic the polls search again at about one second and three seconds, both too early, and then at about seven seconds. That last search fills _dockableWindow, and the same read of Enabled returns true.

For an object that never arrives, the pauses run 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 milliseconds, because doubling 32000 gives 64000 and the ceiling cuts it down. From then on there is at most one search a minute, which is cheap enough to leave running for a whole session. I prefer that to giving up after a fixed number of attempts, since giving up would just bring back the stuck button later on.

A click deserves different treatment. Someone is waiting for a result, and sitting out a pause of up to a minute would feel broken. DoExecute therefore searches immediately before it copies _dockableWindow into dockWin, and only if something is missing. This matters mostly when the window is known but the extension is not, because then the button is enabled and can really be clicked. The click also puts the pause back to 1000 milliseconds, so polling becomes attentive again.

One consequence of the click is worth accepting knowingly. When the extension is picked up at that moment, the remainder of DoExecute runs as it does for an extension present from the start, including any rule that depends on the extension's own state. That is the intended behaviour: a late extension should not be treated differently from an early one. I leave the checks that follow the window lookup as they are.

Measuring time needs some care. Environment.TickCount is a signed 32-bit value that wraps, so I subtract the stored tick in an unchecked expression and compare the difference with the pause. A difference of 1500 against a pause of 1000 is due, while 400 is not. After roughly 24.9 days without a search the difference turns negative; I count that as due, because otherwise a machine that slept for weeks could hold the search back for no reason.

I record the tick, and double the pause, before the search starts. A search goes through the application's objects and could conceivably cause Enabled to be read again while it is running; with the tick already stored, that nested read normally finds the pause not yet over and returns. The same order helps if a search throws: the next attempt still waits its turn instead of failing on every poll. I add no exception handling, because the searches have none around them in OnCreate today.

Enabled may also be read before the command is attached to an application. In that state a timed search has nothing to search in, so the retry returns when Application is null, without touching the tick or the pause. OnCreate keeps its unconditional first search, so the startup path calls the same two methods in the same order as now. The header comment has to change too, since its claim of a single lookup would no longer be true.

A test should pin down four things, probably with a fake application whose window and extension can be made to appear on demand. A window that appears after creation enables the command once a pause has elapsed. Many reads of Enabled within one pause cause no additional search. Once both objects are found, further reads and clicks search no more. And a click with a missing extension searches at once, even while the pause is still running. The pause lengths themselves are better left out of the assertions, so that they can be tuned later.

@@ -1,7 +1,9 @@
 /*
  * Toggles the visibility of the multiple-layouts dockable window. Both the window and the layouts
- * extension are looked up once, in OnCreate, and cached in fields that Enabled, Checked, the
- * bitmap and DoExecute all read. A click refreshes the extension and then flips visibility. It
+ * extension are looked up in OnCreate and cached in fields that Enabled, Checked, the bitmap and
+ * DoExecute all read. Whatever is missing after OnCreate is looked up again: while Enabled is
+ * polled, with growing pauses between the searches, and at once on a click. The searches stop when
+ * both have been found. A click refreshes the extension and then flips visibility. It
  * counts an Open statistic only when the window ends up visible.
  */
 using System;
@@ -45,6 +47,10 @@
         {
             get
             {
+                // The application polls this property, which makes it the place to pick up a window
+                // or an extension that was not there yet in OnCreate.
+                RetryMissingLookups();
+
                 // Depends only on the window having been found; a missing extension does not
                 // disable the command.
                 return _dockableWindow != null;
@@ -72,14 +78,23 @@
 
         private IMultipleLayoutsExtension _extension;
 
+        // Pause in milliseconds before the first repeated search, and the limit it may grow to.
+        private const int FirstLookupPause = 1000;
+        private const int LongestLookupPause = 60000;
+
+        // Environment.TickCount at the start of the latest search.
+        private int _lastLookupTick;
+
+        // Milliseconds that must pass after the latest search before polling may search again.
+        private int _lookupPause = FirstLookupPause;
+
         /// <summary>
         /// Called when the command is created.
         /// </summary>
         protected override void OnCreate()
         {
             base.OnCreate();
-            FindDockableWindow();
-            FindMultipleLayoutsExtension();
+            LookUpNow();
         }
 
         /// <summary>
@@ -106,6 +121,10 @@
                 Logger.Info(ErrorMessages.Error_dockable_window_command_no_arcmap);
                 return;
             }
+
+            // Somebody is waiting for the result of a click, so a missing window or extension is
+            // searched for right away instead of after the pause.
+            LookUpNow();
 
             var dockWin = _dockableWindow;
 
@@ -153,6 +172,65 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the window or the extension is still missing.
+        /// </summary>
+        private bool IsLookupIncomplete
+        {
+            get
+            {
+                return _dockableWindow == null || _extension == null;
+            }
+        }
+
+        /// <summary>
+        /// Searches for whatever is missing, regardless of the pause, and starts again with the
+        /// shortest pause for the searches that follow.
+        /// </summary>
+        private void LookUpNow()
+        {
+            if (!IsLookupIncomplete)
+                return;
+
+            _lookupPause = FirstLookupPause;
+            LookUpMissingParts();
+        }
+
+        /// <summary>
+        /// Searches for whatever is missing once the current pause is over. Each search doubles the
+        /// pause up to the limit, so a part that never turns up costs next to nothing.
+        /// </summary>
+        private void RetryMissingLookups()
+        {
+            if (!IsLookupIncomplete || !IsLookupDue())
+                return;
+
+            // The state can be read before the command is attached to an application.
+            if (this.Application == null)
+                return;
+
+            _lookupPause = Math.Min(_lookupPause * 2, LongestLookupPause);
+            LookUpMissingParts();
+        }
+
+        private bool IsLookupDue()
+        {
+            // TickCount wraps around, which the unchecked subtraction tolerates. A negative result
+            // means that the latest search is more than 24 days old.
+            int elapsed = unchecked(Environment.TickCount - _lastLookupTick);
+            return elapsed < 0 || elapsed >= _lookupPause;
+        }
+
+        private void LookUpMissingParts()
+        {
+            // Stored before the search, so that a poll arriving during the search, or after a
+            // search that failed with an exception, still waits for the pause.
+            _lastLookupTick = Environment.TickCount;
+
+            FindDockableWindow();
+            FindMultipleLayoutsExtension();
+        }
+
         private void FindDockableWindow()
         {
             // The null guard keeps a repeated call from searching again once the window has been
